The example host treats the add-in as if it can never fail. If the add-in throws while starting up, while its command runs, from inside its window, or from an Idling handler, the exception escapes and kills the process with a raw crash. The add-in is then never shut down, and the exit code says nothing useful. Revit itself survives a misbehaving add-in and reports the failure, so the host should do the same. Each failure should be reported clearly on the error stream, shutdown should still happen when startup succeeded, and any failure should give exit code 1.

Today `Main` calls `addIn.OnStartup`, then `ModelExplorerCommand().Execute`, then, if the command succeeded, runs a WPF dispatcher with a `DispatcherTimer` that raises Idling every 250 ms. Last it calls `addIn.OnShutdown` and returns 1 only when `result == Result.Failed`. None of these calls is guarded. Any exception from add-in code goes straight up through `Main`. The runtime prints an unhandled-exception dump and ends the process. Everything after the throw is skipped, including `OnShutdown`. That matters in a host whose job is to exercise the add-in's whole lifecycle.

Real Revit behaves differently in each of these places, and the host should copy it. If an external application's startup throws, Revit reports it and does not treat the add-in as loaded, so it would not call shutdown either. My startup handler therefore reports the failure and returns 1 at once, without calling `OnShutdown`. If a command throws, Revit catches it and shows it to the user as a failed command. The host should turn that into `Result.Failed`, with the exception's type and message placed in `message`. The existing "Command result" line then prints it in the same format it already uses for a message the command sets itself. I also write the full exception to the error stream so the stack trace is not lost.

The dispatcher part is the least obvious. Exceptions thrown by the window's event handlers, and by Idling handlers called from the timer's `Tick`, all run on the WPF dispatcher. If nothing handles them, they escape `wpf.Run()`. I could wrap `application.RaiseIdling()` in its own try/catch inside the tick handler. That would leave window code uncovered, though. `Application.DispatcherUnhandledException` catches both in one place, since timer ticks are dispatcher operations too. The handler reports the exception and marks it handled. It stops the timer and calls `wpf.Shutdown()`, so `Run` returns normally and control reaches the shutdown call. I attach the handler inside the `if (result == Result.Succeeded)` block, right before `wpf.Run()`, so it can see `idling`.

Carrying on after an unhandled dispatcher exception is possible, but the window could be left in an inconsistent state. For a test host it is clearer to stop the session and report the failure. A local `faulted` flag, declared before the command runs and captured by the lambda, records that a failure happened. The exit code becomes `result == Result.Failed || faulted ? 1 : 0`. A `Cancelled` command with no other failures still exits with 0, as it does today.

`OnShutdown` gets its own try/catch. A throw there is reported as a shutdown failure and sets `faulted`, instead of crashing at the very end and hiding the command's result. All error output goes to `Console.Error`. The normal progress lines ("Command available", "Command result") stay on standard output, and their text does not change when nothing fails.

Here is an example. Say the command throws `InvalidOperationException` with the message "No active view". Today the process ends with an unhandled-exception dump, "Command result" is never printed, and `OnShutdown` is not called. With the guards, the host prints "Command result: Failed - The command threw InvalidOperationException: No active view" to standard output and the stack trace to the error stream. It skips the dispatcher, because the result is not `Succeeded`, still calls `OnShutdown`, and returns 1.

A second example is an Idling handler that throws a `NullReferenceException` on the third tick. Today that crashes inside `wpf.Run()`. With the guards, the dispatcher handler prints the exception, stops the timer and shuts the dispatcher down. `OnShutdown` runs, and `Main` returns 1 even though the command result was `Succeeded`.

The one edge case worth checking is a second dispatcher exception thrown after `Shutdown` has been requested. `Shutdown` can be called more than once, and apart from that the handler only prints, sets a flag, marks the exception handled and stops the timer, so repeating it is harmless. Nothing outside this method depends on its exit code except whoever launches the example. The meaning of 1 widens from "command failed" to "anything failed", which is what a script running the example would want. I update the class summary to say that add-in exceptions are reported rather than crashing the host, and that they lead to exit code 1.

Tests for this host would use a fake add-in. They should pin down four things. A throwing startup exits with 1 without calling shutdown. A throwing command prints the failed result with the exception text and still shuts down. A throwing Idling handler ends the dispatcher loop and gives 1. A clean run still gives 0 with unchanged output.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Does Revit's part and no more: builds a small model in the Revit stand-in, starts the add-in, runs its
     /// command as Revit would, keeps a WPF dispatcher running while the window is open (raising Idling on a
-    /// timer), then shuts the add-in down. Needs Windows, since WPF runs nowhere else.
+    /// timer), then shuts the add-in down. Exceptions thrown by the add-in are reported on the error stream
+    /// instead of crashing the host, and make the exit code 1. Needs Windows, since WPF runs nowhere else.
     /// </summary>
     public static class Program
     {
@@ -54,12 +55,31 @@
             var controlledApplication = new UIControlledApplication(application);
 
             var addIn = new ModelExplorerApplication();
-            addIn.OnStartup(controlledApplication);
+            try
+            {
+                addIn.OnStartup(controlledApplication);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Add-in startup failed: " + ex);
+                return 1;
+            }
             Console.WriteLine("Command available: " + new ModelAvailability().IsCommandAvailable(uiApplication, new CategorySet()));
 
             var wpf = new WpfApplication { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
             string message = string.Empty;
-            Result result = new ModelExplorerCommand().Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
+            bool faulted = false;
+            Result result;
+            try
+            {
+                result = new ModelExplorerCommand().Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
+            }
+            catch (Exception ex)
+            {
+                result = Result.Failed;
+                message = "The command threw " + ex.GetType().Name + ": " + ex.Message;
+                Console.Error.WriteLine(ex);
+            }
             Console.WriteLine("Command result: " + result + (string.IsNullOrEmpty(message) ? string.Empty : " - " + message));
             if (result == Result.Succeeded)
             {
@@ -72,12 +92,28 @@
                         wpf.Shutdown();
                     }
                 };
+                wpf.DispatcherUnhandledException += (s, e) =>
+                {
+                    Console.Error.WriteLine("Unhandled exception while the add-in's window was open: " + e.Exception);
+                    faulted = true;
+                    e.Handled = true;
+                    idling.Stop();
+                    wpf.Shutdown();
+                };
                 idling.Start();
                 wpf.Run();
             }
 
-            addIn.OnShutdown(controlledApplication);
-            return result == Result.Failed ? 1 : 0;
+            try
+            {
+                addIn.OnShutdown(controlledApplication);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Add-in shutdown failed: " + ex);
+                faulted = true;
+            }
+            return result == Result.Failed || faulted ? 1 : 0;
         }
     }
 }
